If an image URL is requested, another URL is requested, and then the first URL is requested again, the aborted first request's response can still be taken for the current one. The image then ends up on the error placeholder and the real download is ignored. Only the current request's response should update the image.

The response callback in `load` decides whether a response is current by comparing `request.Uri == loadingUri`. Any response for a URI other than the one in flight is correctly dropped that way. The check cannot tell two requests for the same URI apart, though. When `load` starts a new request it calls `Abort()` on the old one, and that aborted request probably still reaches its callback, with a state other than `Finished`.

Take load(A), then load(B), then load(A) again. Today the third call sets `loadingUri` to A and sends a fresh request. When the aborted first request for A calls back, its Uri equals `loadingUri`. It clears `loadingUri`, fails the `Finished` test and sets `errorPlaceHolder`. When the real A download later finishes, `loadingUri` is null and the check fails, so the good texture is thrown away and the caller's callback gets false. With the fix, the aborted request is not `this.request`, so it is ignored. The fresh request matches, shows the texture and reports true.

The reliable notion of "current" is the request object itself, and `this.request` already holds it. The lambda parameter `request` is the request that produced the response, so comparing it by reference with the field identifies the current one exactly. When it matches I also set `this.request` to null, so a finished request is not later passed to `Abort()`. I keep `loadingUri` for the duplicate-load guard at the top of `load`, which still needs the URI. The comment on that field has to stop claiming it filters stale responses. The field is assigned before `Send()`, so even a callback that fires synchronously sees the right value.

Stale responses keep today's behaviour: the texture is left alone and the callback gets false. A test should run the A, B, A sequence and check that the final texture is the downloaded one. It should also check that a plain A then B sequence still ignores the A response.

@@ -16,10 +16,13 @@
 
 
     /// <summary>
-    /// The URI currently in flight; cleared when its response arrives, used to drop duplicate loads
-    /// and stale responses.
+    /// The URI currently in flight; cleared when its response arrives, used to drop duplicate loads.
     /// </summary>
     Uri loadingUri;
+    /// <summary>
+    /// The request currently in flight; only its response may touch the texture, so a response from
+    /// an aborted or superseded request is dropped even when it was for the same URI.
+    /// </summary>
     private HTTPRequest request;
     void Start() {
         init();
@@ -64,9 +67,11 @@
         {
             Debug.Log("download image done: "+ request.Uri);
             var success = false;
-            // A response for an earlier URI fails this check and leaves the texture alone, though
-            // its callback still gets false.
-            if (request.Uri == loadingUri) {
+            // A response from any request other than the current one (an earlier URI, or an aborted
+            // request for the same URI) fails this check and leaves the texture alone, though its
+            // callback still gets false.
+            if (request == this.request) {
+                this.request = null;
                 loadingUri = null;
 
                 if (image != null)
